While a drawing is watched, the drainage update can run in the middle of an AutoCAD command. If a command changes a connected object and then waits more than half a second for the user, the update starts against a half-finished drawing and may run again when the command completes. Updates should wait until the running command, including any transparent command inside it, has ended, been cancelled or failed, and then follow after the usual quiet period. A change made shortly before a command starts should wait too. Changes made outside commands keep today's timing, and stopping the watch must still drop anything waiting.

The debouncer treats silence as the only sign that changes have settled. Trigger disposes the current timer and starts a new one for delayMs, which the header gives as 500 ms, and when that timer elapses OnTimerElapsed invokes the callback. Nothing in this path knows whether a command is still running in the document. For edits that arrive in a tight burst that is a fair guess, but it is a poor one for interactive commands.

An interactive command often changes an object, prompts, and then sits still while the user thinks or picks a point. To the database that looks exactly like settled work. The callback then runs on the timer thread while the command is only partly done, so the update probably reads intermediate geometry, and the rest of the command can cause another update later. The missing fact is the command's lifetime, not a better delay.

Take a command that changes a connected pipe at 0 ms, waits at a prompt, changes the pipe again at 3000 ms and ends at 3100 ms. With the present lines the first Trigger sets the timer, the callback runs at about 500 ms in the middle of the command, and the change at 3000 ms brings a second run at about 3500 ms. With the new lines the first Trigger only sets isPending, the second leaves it set, and the command's end starts the timer, so there is one run at about 3600 ms.

The second case is a change made just before a command. A connected object changes at 0 ms outside any command, a command starts at 200 ms and ends at 2000 ms. Today the callback runs at about 500 ms unless further events push it back, which is inside that command. With the new lines the start of the command stops the timer but keeps the run pending, and the callback comes at about 2500 ms. That is later than today, and it is the intended trade.

Raising the delay is the obvious cheap alternative, and I reject it. Any fixed number is still shorter than some pause at a prompt, and it makes every ordinary edit outside a command feel slower. Ignoring object events while a command runs is worse, because a command is the usual source of the very changes the handler watches for. The change has to be remembered and only its processing postponed.

The document itself raises CommandWillStart, CommandEnded, CommandCancelled and CommandFailed, and the handler already receives the Document in RegisterEvents, so those four events are the natural source. All three ways of finishing lead to the same handler. I do not drop the pending run on a cancelled command, because the run may stem from a change made before the command began, and an update that finds nothing different costs little compared with a missed one.

I put the waiting logic in the debouncer rather than in C3DEventsHandler, since the timer field and its lock live there. Command events and the elapsed timer can arrive on different threads, so the hold count, the pending flag and the timer must change together under lockObj. If C3DEventsHandler kept its own flag and checked it before calling Trigger, an elapsing timer could slip between the check and the start of a command.

Hold and Release count rather than toggle. A transparent command such as a zoom runs inside another command and raises its own start and end, so a plain boolean would be cleared by the inner end while the outer command is still working. With a count, the outer start gives 1, the inner start 2, the inner end 1, and only the outer end reaches 0 and restarts the timer if something is pending.

The start of the watch needs care. The registration call comes from the command code, so it probably runs while that command is itself in progress. Its start is never seen by the new handlers, but its end is. Release therefore returns at once when the count is already 0; without that, the count would go to -1 and the next command would bring it to 0 instead of 1, and the timer would run during it. The consequence is that changes made by the registering command after registration keep today's plain 500 ms behaviour, which I accept.

Stopping the watch has the mirror problem. If UnregisterEvents is called while a command runs, its end is no longer observed, and a leftover count would block every later update. Cancel therefore clears the pending flag and the count along with the timer. It can no longer serve OnTimerElapsed, though, because firing a run must not wipe a hold, so the elapsed handler now clears just the timer and the pending flag itself, still before invoking the callback, so that a Trigger made during the callback schedules a new run.

Disposing a timer does not recall a callback already queued on the thread pool. Today OnTimerElapsed invokes the callback in that situation even if Cancel has just run. The new check under the lock covers both races: if a hold arrived first, the method returns and leaves the run pending for Release, and if Cancel arrived first, there is nothing pending and nothing runs. That also makes the existing comment in UnregisterEvents, that no update fires for a document no longer watched, hold for that narrow window. An update whose callback has already begun is not interrupted, as before.

The rest of the behaviour stays put. With a count of 0, Trigger goes straight to the same dispose and restart with the same delayMs, so edits made outside commands see the old timing. In OnObjectModified a pending object still sends every later event to Trigger; under a hold that call merely leaves the flag set, so the comment there needs a small addition. RegisterEvents and UnregisterEvents keep their signatures, so their callers are unaffected.

Tests should work on the debouncer with a short delay and a counting callback, since it needs no drawing. They should pin that Trigger under a hold does not fire however long it lasts, that Release then fires exactly once after the delay, that a run pending before Hold survives it, and that nested holds need both releases. Two more matter: a Release without a Hold must not upset the next Hold, and Cancel during a hold must drop the run and let a fresh Trigger fire normally. The four document events still have to be checked by hand inside AutoCAD.

@@ -3,7 +3,9 @@
  * connected, and runs an update callback once the changes settle. Each relevant event restarts a
  * 500 ms one-shot timer, so the callback runs on the timer thread only after 500 ms without
  * further events. Once a connected object has been seen, every later event restarts the timer,
- * whichever object it concerns, until the callback clears entityToUpdate.
+ * whichever object it concerns, until the callback clears entityToUpdate. While a command runs in
+ * the watched document, changes are only remembered, and the 500 ms start once the command has
+ * ended, been cancelled or failed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +19,9 @@
     private readonly int delayMs;
     private readonly Action callback;
     private readonly System.Threading.Lock lockObj = new();
+    // A run has been asked for and has not started yet, whether or not the timer is running.
+    private bool isPending;
+    private int holdCount;
 
     public DebouncedEventHandler(int delayMs, Action callback) {
         this.delayMs = delayMs;
@@ -25,27 +30,77 @@
 
     /// <summary>
     /// Each call disposes the pending timer and starts a new one, so a burst of calls fires the
-    /// callback once, delayMs after the last call. The lock stops concurrent Trigger and Cancel
-    /// calls from racing on the field.
+    /// callback once, delayMs after the last call. Under a hold the run is only marked as pending.
+    /// The lock stops concurrent calls from racing on the fields.
     /// </summary>
     public void Trigger() {
         using (lockObj.EnterScope()) {
+            isPending = true;
+            if (holdCount == 0) {
+                RestartTimer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer until the matching Release; a pending run stays pending. Holds are counted,
+    /// because a transparent command runs inside another command.
+    /// </summary>
+    public void Hold() {
+        using (lockObj.EnterScope()) {
+            holdCount++;
             timer?.Dispose();
-            timer = new System.Threading.Timer(OnTimerElapsed, null, delayMs, System.Threading.Timeout.Infinite);
+            timer = null;
         }
+    }
+
+    /// <summary>
+    /// Ending the last hold starts the full delay for a pending run. A Release without a matching
+    /// Hold is ignored.
+    /// </summary>
+    public void Release() {
+        using (lockObj.EnterScope()) {
+            if (holdCount == 0) {
+                return;
+            }
+
+            holdCount--;
+            if (holdCount == 0 && isPending) {
+                RestartTimer();
+            }
+        }
+    }
+
+    // Must be called with lockObj held.
+    private void RestartTimer() {
+        timer?.Dispose();
+        timer = new System.Threading.Timer(OnTimerElapsed, null, delayMs, System.Threading.Timeout.Infinite);
     }
 
     public void Cancel() {
         using (lockObj.EnterScope()) {
             timer?.Dispose();
             timer = null;
+            isPending = false;
+            holdCount = 0;
         }
     }
 
     private void OnTimerElapsed(object? state) {
-        // The timer is cleared before the callback runs, so a Trigger made during the callback
-        // schedules a new run instead of being cancelled.
-        Cancel();
+        using (lockObj.EnterScope()) {
+            // A timer that elapses just as Hold or Cancel takes the lock still gets here. Release
+            // schedules a held run again; a cancelled one must not fire.
+            if (!isPending || holdCount > 0) {
+                return;
+            }
+
+            // The run is cleared before the callback, so a Trigger made during the callback
+            // schedules a new run instead of being cancelled.
+            timer?.Dispose();
+            timer = null;
+            isPending = false;
+        }
+
         callback?.Invoke();
     }
 
@@ -78,11 +133,15 @@
         registeredDocument = document;
         document.Database.ObjectModified += OnObjectModified;
         document.Database.ObjectErased += OnObjectErased;
+        document.CommandWillStart += OnCommandWillStart;
+        document.CommandEnded += OnCommandFinished;
+        document.CommandCancelled += OnCommandFinished;
+        document.CommandFailed += OnCommandFinished;
     }
 
     private void OnObjectModified(object sender, ObjectEventArgs e) {
         // While an update is pending, any event, connected or not, only pushes the callback
-        // further back.
+        // further back, or leaves it waiting while a command runs.
         if (entityToUpdate != ObjectId.Null) {
             debouncer.Trigger();
             return;
@@ -106,15 +165,29 @@
         }
     }
 
+    private void OnCommandWillStart(object sender, CommandEventArgs e) {
+        debouncer.Hold();
+    }
+
+    // A cancelled or failed command also releases the update, which may stem from a change made
+    // before that command started.
+    private void OnCommandFinished(object sender, CommandEventArgs e) {
+        debouncer.Release();
+    }
+
     public void UnregisterEvents() {
         if (registeredDocument != null) {
             registeredDocument.Database.ObjectModified -= OnObjectModified;
             registeredDocument.Database.ObjectErased -= OnObjectErased;
+            registeredDocument.CommandWillStart -= OnCommandWillStart;
+            registeredDocument.CommandEnded -= OnCommandFinished;
+            registeredDocument.CommandCancelled -= OnCommandFinished;
+            registeredDocument.CommandFailed -= OnCommandFinished;
             registeredDocument = null;
         }
 
         // Dropping the pending object and timer means no update fires for a document that is no
-        // longer watched.
+        // longer watched. Cancel also drops the holds of commands whose end is no longer seen here.
         entityToUpdate = ObjectId.Null;
         debouncer.Cancel();
     }
